The right-click menu on a point in the lot tree does not reflect the state of that point. The direction choices for the distant photo look the same whatever is stored, so a surveyor cannot check which bearing is set without overwriting it. 解除する is offered even when no direction is set, and 実地調査書を表示する can be clicked on points where it silently does nothing.

The menu should tick the stored direction, and grey out 解除する and the report item when they have nothing to act on. Labels, order and stored values must stay as they are.

The direction entries are eight near-identical calls, each with a label, a lambda that assigns a constant to 写真方向 and an Enabled flag taken from 遠景ID. None of them ever reads 写真方向. The menu can therefore write a direction but never show one, and the only way to be sure of a point's bearing from here is to choose it again. For a value that ends up describing a photo in a survey document, that invites mistakes.

Two other items have the same flaw in a different form. 解除する stores -1, but its Enabled flag depends only on 遠景ID, so it is live even when the stored value is already -1. The report item has no Enabled condition at all, while its handler returns early when the parent is not a TreeLotNode or when the lot's 対象地 is null. In those cases the user clicks an enabled item and nothing happens, with no hint as to why.

I see these as one need: the menu should describe the point it is opened on. The neighbouring 近景画像を解除する item already does this, because it is enabled only when 近景ID has a value. I want the direction entries, 解除する and the report item to follow the same idea, using state the class already reaches.

For the directions I move the repeated call into a small private method, AddDirectionItem, which takes the parent item, the label and the bearing. It creates the entry, keeps the 遠景ID condition and sets Checked when 写真方向 equals that bearing. Adding a tick expression to each of the eight long lines would also work, but then every bearing would stand twice on its line, and a mismatch between the assigned and the compared number would be easy to make and hard to notice. With one parameter serving both, the tick and the assignment cannot disagree.

I consider generating the entries in a loop from multiples of 45, since the bearings are regular. The labels are not: some have spaces around the arrow, two begin with a space, and the diagonal ones have none. A loop would need a table of labels anyway, and eight explicit calls in menu order are just as short and let the label and its number be read side by side. The texts go through unchanged, including the odd spacing.

Take a point with a distant photo whose 写真方向 is 90. Under the present lines all eight directions and 解除する appear enabled and unmarked. Under the new ones 西 → 東に設定 carries a tick, the other seven do not, and 解除する is enabled. If the value is -1 instead, today's menu looks exactly the same as for 90; afterwards no direction is ticked and 解除する is grey. Clicking a direction still assigns the same number as before.

I do not put a tick on 解除する for the -1 case. It is an action rather than a direction, and a ticked "clear" entry reads ambiguously; disabling it says more plainly that there is nothing to clear. The -1 gets a name, DirectionNone, because it is now both stored and compared. A value that matches none of the eight bearings simply leaves them all unticked, with 解除する available. I am assuming that 写真方向 is an int or something an int converts to, which the constants assigned to it suggest. What a point holds before anyone sets a direction still has to be checked: if it were 0, the menu would tick 南 → 北に設定, which would be faithful to the stored data but could surprise someone.

For the report item, the condition must be the one the handler uses, or the two will drift apart. I put it in a private property, ReportLotNode, which returns the parent lot node when its 対象地 is set and null otherwise. The menu enables the item when that is not null, and View実地調査書 fetches the node from the same place. I keep the check in the handler, because it is protected and a subclass could call it without going through the menu. One consequence is that 対象地 is now read when the menu is built as well as on the click; that is probably a plain property read, but it is worth a look.

The rest of the program reaches these nodes mainly through Point and its BasePoint, for drawing and for setting photo dates on checked nodes. Point stays as it is, TargetBasePoint keeps its type and access, and the new members are all private, so those callers are unaffected. The class comment should mention the tick and the disabled items, since it describes what the menu does.

A test should open the menu for each of the eight bearings and expect exactly one tick, on the matching label, then for -1 and expect no tick and a disabled 解除する. It should also choose a different direction, reopen the menu and see the tick move, which holds because TargetBasePoint is captured on each opening and the ticks are computed then. For the report item, three parents matter: a lot node with 対象地 set, one without it, and a parent that is not a lot node. Only the first should leave the item enabled.

@@ -2,7 +2,8 @@
  * Tree node for a structure point, named "P" plus the point ID and captioned with the point's
  * name. Its context menu acts on the point's base point: it can clear the relation of the distant
  * and close photos, set or clear the distant photo's direction, and open the land report scrolled
- * to this point. The base point is captured in TargetBasePoint each time the menu opens, and the
+ * to this point. The stored direction is ticked, and an item with nothing to act on is disabled.
+ * The base point is captured in TargetBasePoint each time the menu opens, and the
  * handlers use that captured value.
  */
 using MinoLia;
@@ -16,6 +17,20 @@
     {
         private StructurePoint _point;
         public StructurePoint Point { get { return _point; } }
+        // Value of 写真方向 when no direction is set.
+        private const int DirectionNone = -1;
+        // The parent lot node whose land report can be opened for this point, or null when the
+        // parent node is not a lot node or its lot has no 対象地.
+        private TreeLotNode ReportLotNode
+        {
+            get
+            {
+                var parent = this.Parent as TreeLotNode;
+                if (parent == null || parent.Lot.対象地 == null)
+                    return null;
+                return parent;
+            }
+        }
         protected SiteSurveyReportMaker.ReportDocument.PointBase TargetBasePoint;
         public TreePointNode(StructurePoint point)
         {
@@ -35,21 +50,31 @@
             // 写真方向 is the bearing of the shooting direction in degrees clockwise from north, in
             // 45-degree steps: south to north is 0, west to east 90, north to south 180, east to
             // west 270; 解除する stores -1.
-            menu.DropDownItems.Add("南 → 北に設定", null, (sender, e) => TargetBasePoint.写真方向 = 0).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add("南西→北東に設定", null, (sender, e) => TargetBasePoint.写真方向 = 45).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add("西 → 東に設定", null, (sender, e) => TargetBasePoint.写真方向 = 90).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add("北西→南東に設定", null, (sender, e) => TargetBasePoint.写真方向 = 135).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add(" 北 → 南 に設定", null, (sender, e) => TargetBasePoint.写真方向 = 180).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add("北東→南西に設定", null, (sender, e) => TargetBasePoint.写真方向 = 225).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add(" 東 → 西 に設定", null, (sender, e) => TargetBasePoint.写真方向 = 270).Enabled = TargetBasePoint.遠景ID.HasValue;
-            menu.DropDownItems.Add("南東→北西に設定", null, (sender, e) => TargetBasePoint.写真方向 = 315).Enabled = TargetBasePoint.遠景ID.HasValue;
+            AddDirectionItem(menu, "南 → 北に設定", 0);
+            AddDirectionItem(menu, "南西→北東に設定", 45);
+            AddDirectionItem(menu, "西 → 東に設定", 90);
+            AddDirectionItem(menu, "北西→南東に設定", 135);
+            AddDirectionItem(menu, " 北 → 南 に設定", 180);
+            AddDirectionItem(menu, "北東→南西に設定", 225);
+            AddDirectionItem(menu, " 東 → 西 に設定", 270);
+            AddDirectionItem(menu, "南東→北西に設定", 315);
             menu.DropDownItems.Add(new ToolStripSeparator());
-            menu.DropDownItems.Add("解除する", null, (sender, e) => TargetBasePoint.写真方向 = -1).Enabled = TargetBasePoint.遠景ID.HasValue;
+            // There is something to clear only while a direction is set.
+            menu.DropDownItems.Add("解除する", null, (sender, e) => TargetBasePoint.写真方向 = DirectionNone).Enabled =
+                TargetBasePoint.遠景ID.HasValue && TargetBasePoint.写真方向 != DirectionNone;
 
             cmenu.Items.Add("近景画像を解除する", null, Clear近景画像).Enabled = TargetBasePoint.近景ID.HasValue;
             cmenu.Items.Add(new ToolStripSeparator());
-            cmenu.Items.Add("実地調査書を表示する", null, View実地調査書);
+            cmenu.Items.Add("実地調査書を表示する", null, View実地調査書).Enabled = ReportLotNode != null;
             cmenu.Show(TreeView, location);
+        }
+        // Adds an item that stores the given bearing in 写真方向. The item is ticked when that
+        // bearing is the one already stored.
+        private void AddDirectionItem(ToolStripMenuItem menu, string text, int direction)
+        {
+            var item = menu.DropDownItems.Add(text, null, (sender, e) => TargetBasePoint.写真方向 = direction) as ToolStripMenuItem;
+            item.Enabled = TargetBasePoint.遠景ID.HasValue;
+            item.Checked = TargetBasePoint.写真方向 == direction;
         }
         protected void Clear遠景画像(object sender, EventArgs e)
         {
@@ -66,11 +91,9 @@
         }
         protected void View実地調査書(object sender, EventArgs e)
         {
-            TreeLotNode parent;
             // Does nothing unless the parent node is a lot node whose 対象地 is set.
-            if ((parent = this.Parent as TreeLotNode) == null)
-                return;
-            if (parent.Lot.対象地 == null)
+            TreeLotNode parent = ReportLotNode;
+            if (parent == null)
                 return;
             // Selects the lot's target land, then looks up the report page of PageEdit and scrolls
             // its browser to the element whose ID is this point's ID, if the page has such an
